The Game scene builder is hard to follow and hard to extend. Objects are created in one order and wired in another. The bonus round's children are built in the middle of the interstitial section, but its manager is wired near the end. Serialized fields are set in three different styles. The text helper pretends to be generic but always returns the text it just added. A lander re-fetches the component it has only just added.

Restructure the builder so each part of the scene is built and wired in one place, through one consistent way of setting fields. Tests must see exactly the same hierarchy, names and references as today.

Build currently runs as one long method. It adds GameManager to an inactive root, then makes the interstitial's counter and next-bonus children. Before the interstitial is finished it switches to the bonus round: the signs, warp particles, target spawner and BonusRoundManager. Then it returns to add LevelInterstitial and the interstitial's other texts. After that come game over, the defend sign, the level timer, horizon and ground. Only then are GameManager and BonusRoundManager given their fields, in two tuple loops. The bonus round is therefore spread over three separate stretches of the method.

The wiring itself comes in three shapes. The interstitial loop is typed (string, GameObject). The manager loops are typed (string, object). The target spawner, the reason text and every prefab component get one EngineHost.SetField call per field. None of this is wrong, but adding one more field or component means first working out which style that spot uses.

The Text helper is odd too. Text<T> adds a DynamicText and then returns GetComponent<T>. Its own comment admits every call passes DynamicText, so the type parameter only adds noise. It also hides the fact that the result is the component just added. In the lander extras, Lander is added with AddComponent and given its claws. On the next line GetComponent<Lander> finds it again, only to set damageSounds, and a comment has to explain that.

My plan is to keep Build as the entry point and keep the hierarchy exactly as it is. Each part becomes something that is built and wired together. Text becomes a plain static method returning DynamicText, just the result of AddComponent. A new private Wire helper takes a MonoBehaviour target and a params array of (string field, object value) tuples, then calls EngineHost.SetField for each in order. That absorbs all three wiring styles. Tuple literals like ("completeText", complete) convert implicitly to (string, object), so GameObjects, arrays, ints and bools all pass as they do now.

I type the Wire target as MonoBehaviour rather than Component or object. Every target it will receive is a game script added with AddComponent: GameManager, LevelInterstitial, GameOverText, BonusRoundManager, TargetSpawner, EnemyMissile, Fighter, Abductor, HealthTracker, RadarTrackable and Lander. SetField already accepts each of these, so it probably takes a base type that a MonoBehaviour converts to. The value side is safe because the existing (string, object) loops already pass object values to SetField.

The ordering is the delicate part. LevelInterstitial needs the bonus round object for its bonusRound field. BonusRoundManager needs Horizon and Ground, which are root children created much later. I solve this by creating only the two root children "Level Interstitial" and "Bonus Round" first, in that order. That is the same sibling order under root as today. Then BuildInterstitial fills the interstitial completely, and BuildBonusRound runs after the GameManager wiring, once Horizon and Ground exist. The bonus round's children go under Bonus, so building them later changes no sibling order under root.

Within the interstitial the sibling order stays "Crate Bonus Value", "Next Bonus", "Complete", "Crate Bonus", "Start Bonus", "Prepare". Within the bonus round it stays "Prepare For Warp", "Perfect", "Warp Particles", "Target Spawner". Components on each object are added in the same relative order: DynamicText before CrateBonusCounter, ParticleSystem on the particles, TargetSpawner on the spawner. BonusRoundManager is still added after its children exist, and LevelInterstitial is now added after all of its children exist. The order in which GameObjects are created across different parents does change. Since nothing wakes until root.SetActive(true) at the end, and the hierarchy is identical, awake order on activation should be the same.

Here is a concrete case. Today, after a load, the interstitial's bonusRound field holds the "Bonus Round" child of the root. BonusRoundManager's horizon holds the "Horizon" object built in that same load. Its targetSpawner holds the "Target Spawner" GameObject rather than the component. In the new shape BuildInterstitial wires bonusRound to Bonus, which was created just before it. BuildBonusRound wires horizon to Horizon and targetSpawner to spawnerObj, and runs only after both Horizon and Ground are assigned in the current Build. On a second load of Game every one of these is again the freshly built object, never the previous load's.

The prefab side gets the same treatment where one component receives several fields. HealthTracker gets score and poolOnDeath in one Wire call. Fighter gets spawnSound and damageSounds in one call, and Abductor its damageSounds. For landers, Lander is wired with claws and damageSounds in one call on the component AddComponent returned. The GetComponent lookup and its explanatory comment go away. A Lander prefab ends up with the same two inactive "Claw" children and the same one-element damageSounds array holding the 0.2 s "hit" clip. The only difference is that there is no second lookup. RadarTrackable's blip and the missile's explosionPrefab also go through Wire, so SetField remains only inside the helper. Score values 150, 300, 100 and 1000 stay as they are.

I keep every public field name and the constructor and Load signatures. Tests read game.Manager, game.Interstitial, game.GameOver, game.LevelTimer, game.CrateCounter, game.TargetSpawner, game.BonusRound, game.PerfectSign and game.EnemyMissile. BossTests reaches into the EnemyMissile prefab to set fields. WeaponsAndBonusTests replaces the spawner's routes and reads warpParticles off the bonus round. All of these still get the same objects. The spawner still starts with an empty Route array, so a test that overwrites routes sees the same initial state. GameManager still receives the boss prefab names exactly as passed, for example "Boss1" and "HeadBoss", and the single green-on-black world colour.

Comments need care. The old note that Text's return value is discarded because only the text's presence matters moves with the counter code into BuildInterstitial. The comment on the interstitial tuple loop no longer applies, since the loop is gone, and the Wire call names the fields directly. The BonusRoundManager comment about sharing horizon and ground and getting the spawner's GameObject moves into BuildBonusRound. I add a short comment in Build explaining why the two root children are created up front and why the bonus round's contents come later. The constructor and Build summaries stay accurate: the root is still inactive until the end, and fields are still set by name.

One thing I considered was extracting every section, including horizon, ground and the HUD objects, into its own method. Those stretches are already self-contained and read in order. Moving them would only shuffle lines without fixing any of the wiring problems. The interstitial and bonus round are the two pieces that are actually interleaved, so only they get their own builders.

To check the result, a test should load Game and confirm that the interstitial's bonusRound is game.Bonus. It should also confirm that the bonus round's horizon and ground are game.Horizon and game.Ground, and that the sibling order under the interstitial is unchanged. A second load should show that all of these are the new objects rather than the previous load's. On the prefab side, a test should check that a Lander prefab has a non-null damageSounds and two claws. Existing tests that reach the interstitial, the game-over sign and the spawner through the public fields should pass unchanged.

@@ -92,14 +92,22 @@
             return go;
         }
 
-        /// <summary>
-        /// This adds a DynamicText and returns the component of type T from the same object. Every
-        /// call here passes DynamicText, so it returns the component just added.
-        /// </summary>
-        static T Text<T>(GameObject go) where T : Component
-        {
-            go.AddComponent<DynamicText>();
-            return go.GetComponent<T>();
+        /// <summary>Adds a DynamicText to the object and returns it.</summary>
+        static DynamicText Text(GameObject go)
+        {
+            return go.AddComponent<DynamicText>();
+        }
+
+        /// <summary>
+        /// Sets serialized fields on a component by name, in the order given, so all the fields a
+        /// component needs are wired in one call.
+        /// </summary>
+        static void Wire(MonoBehaviour target, params (string field, object value)[] fields)
+        {
+            foreach (var (field, value) in fields)
+            {
+                EngineHost.SetField(target, field, value);
+            }
         }
 
         /// <summary>
@@ -111,44 +119,19 @@
             root.SetActive(false);
             Manager = root.AddComponent<GameManager>();
 
+            // The interstitial and bonus round objects are made up front, in their scene order, so
+            // the interstitial can refer to the bonus round. The bonus round's contents are built
+            // further down, once the horizon and ground it shares exist.
             Interstitial = Child("Level Interstitial", root);
-            var counterObj = Child("Crate Bonus Value", Interstitial);
-            // The return value is discarded because only the text's presence matters. It is added
-            // before CrateBonusCounter, on the same object.
-            Text<DynamicText>(counterObj);
-            CrateCounter = counterObj.AddComponent<CrateBonusCounter>();
-            var nextParent = Child("Next Bonus", Interstitial);
-            // The text child is active but sits under inactive parents, so it only shows when the
-            // interstitial and Next Bonus are shown.
-            NextBonusText = Text<DynamicText>(Child("Next Bonus Text", nextParent, true));
             Bonus = Child("Bonus Round", root);
-            PrepareForWarpSign = Child("Prepare For Warp", Bonus);
-            PerfectSign = Child("Perfect", Bonus);
-            var particles = Child("Warp Particles", Bonus);
-            particles.AddComponent<ParticleSystem>();
-            var spawnerObj = Child("Target Spawner", Bonus);
-            TargetSpawner = spawnerObj.AddComponent<TargetSpawner>();
-            // An empty routes array gives the target spawner no routes to spawn along.
-            EngineHost.SetField(TargetSpawner, "routes", new Route[0]);
-            BonusRound = Bonus.AddComponent<BonusRoundManager>();
-            var interstitial = Interstitial.AddComponent<LevelInterstitial>();
-            // Each pair wires one LevelInterstitial field by name. counterObj and the next-bonus
-            // text object are the same objects built above.
-            foreach (var (field, obj) in new[] { ("completeText", Child("Complete", Interstitial)),
-                ("crateBonusText", Child("Crate Bonus", Interstitial)), ("crateBonusValueText", counterObj),
-                ("startBonusText", Child("Start Bonus", Interstitial)), ("nextBonusParent", nextParent),
-                ("nextBonusText", NextBonusText.gameObject), ("prepareText", Child("Prepare", Interstitial)),
-                ("bonusRound", Bonus) })
-            {
-                EngineHost.SetField(interstitial, field, obj);
-            }
+            BuildInterstitial();
 
             var gameOverObj = Child("Game Over", root);
             GameOver = gameOverObj.AddComponent<GameOverText>();
             // The reason text is created active under the inactive Game Over object.
-            EngineHost.SetField(GameOver, "reasonText", Text<DynamicText>(Child("Reason", gameOverObj, true)));
+            Wire(GameOver, ("reasonText", Text(Child("Reason", gameOverObj, true))));
             DefendSign = Child("Defend The Crates", root);
-            LevelTimer = Text<DynamicText>(Child("Level Timer", root));
+            LevelTimer = Text(Child("Level Timer", root));
 
             Horizon = Child("Horizon", root);
             var floor = Horizon.AddComponent<LineRenderer>();
@@ -170,29 +153,65 @@
 
             // GameManager gets the boss prefab names passed to the constructor and a single world
             // colour.
-            foreach (var (field, value) in new (string, object)[] { ("levelInterstitial", Interstitial),
-                ("gameOverSign", GameOver), ("defendCratesSign", DefendSign), ("levelTimer", LevelTimer),
-                ("bossPrefabNames", bossPrefabNames), ("horizon", Horizon), ("ground", Ground),
-                ("worldColours", new[] { new WorldColour { landscapeColour = Color.green, groundColour = Color.black } }) })
-            {
-                EngineHost.SetField(Manager, field, value);
-            }
-            // BonusRoundManager shares the horizon and ground objects with GameManager. It gets
-            // the spawner's GameObject, not the TargetSpawner component.
-            foreach (var (field, value) in new (string, object)[] { ("prepareForWarpSign", PrepareForWarpSign),
-                ("horizon", Horizon), ("ground", Ground), ("warpParticles", particles),
-                ("targetSpawner", spawnerObj), ("perfectSign", PerfectSign) })
-            {
-                EngineHost.SetField(BonusRound, field, value);
-            }
+            Wire(Manager, ("levelInterstitial", Interstitial), ("gameOverSign", GameOver),
+                ("defendCratesSign", DefendSign), ("levelTimer", LevelTimer), ("bossPrefabNames", bossPrefabNames),
+                ("horizon", Horizon), ("ground", Ground),
+                ("worldColours", new[] { new WorldColour { landscapeColour = Color.green, groundColour = Color.black } }));
+            BuildBonusRound();
 
             Child("Shield Deco", root, true).AddComponent<ShieldDeco>();
             Child("Radar", root, true).AddComponent<Radar>();
-            WaveLabel = Text<DynamicText>(Child("Wave", root, true));
+            WaveLabel = Text(Child("Wave", root, true));
             WaveLabel.gameObject.AddComponent<WaveText>();
             Child("Tractor Beam", root, true).AddComponent<TractorBeam>();
             // Activating the root last wakes every component built above at once.
             root.SetActive(true);
+        }
+
+        /// <summary>
+        /// The interstitial's texts, in their scene order, and the LevelInterstitial that shows
+        /// them. Needs Interstitial and Bonus to exist already.
+        /// </summary>
+        void BuildInterstitial()
+        {
+            var counterObj = Child("Crate Bonus Value", Interstitial);
+            // The return value is discarded because only the text's presence matters. It is added
+            // before CrateBonusCounter, on the same object.
+            Text(counterObj);
+            CrateCounter = counterObj.AddComponent<CrateBonusCounter>();
+            var nextParent = Child("Next Bonus", Interstitial);
+            // The text child is active but sits under inactive parents, so it only shows when the
+            // interstitial and Next Bonus are shown.
+            NextBonusText = Text(Child("Next Bonus Text", nextParent, true));
+            var complete = Child("Complete", Interstitial);
+            var crateBonus = Child("Crate Bonus", Interstitial);
+            var startBonus = Child("Start Bonus", Interstitial);
+            var prepare = Child("Prepare", Interstitial);
+            Wire(Interstitial.AddComponent<LevelInterstitial>(), ("completeText", complete),
+                ("crateBonusText", crateBonus), ("crateBonusValueText", counterObj),
+                ("startBonusText", startBonus), ("nextBonusParent", nextParent),
+                ("nextBonusText", NextBonusText.gameObject), ("prepareText", prepare), ("bonusRound", Bonus));
+        }
+
+        /// <summary>
+        /// The bonus round's signs, warp particles and target spawner, and the BonusRoundManager
+        /// that runs them. Needs Bonus, Horizon and Ground from the current load.
+        /// </summary>
+        void BuildBonusRound()
+        {
+            PrepareForWarpSign = Child("Prepare For Warp", Bonus);
+            PerfectSign = Child("Perfect", Bonus);
+            var particles = Child("Warp Particles", Bonus);
+            particles.AddComponent<ParticleSystem>();
+            var spawnerObj = Child("Target Spawner", Bonus);
+            TargetSpawner = spawnerObj.AddComponent<TargetSpawner>();
+            // An empty routes array gives the target spawner no routes to spawn along.
+            Wire(TargetSpawner, ("routes", new Route[0]));
+            BonusRound = Bonus.AddComponent<BonusRoundManager>();
+            // BonusRoundManager shares the horizon and ground objects with GameManager. It gets
+            // the spawner's GameObject, not the TargetSpawner component.
+            Wire(BonusRound, ("prepareForWarpSign", PrepareForWarpSign), ("horizon", Horizon), ("ground", Ground),
+                ("warpParticles", particles), ("targetSpawner", spawnerObj), ("perfectSign", PerfectSign));
         }
 
         void BuildPrefabs()
@@ -226,7 +245,7 @@
             EnemyMissile.AddComponent<LaserTarget>();
             // The global:: qualifier again selects the EnemyMissile type over the field of the
             // same name.
-            EngineHost.SetField(EnemyMissile.AddComponent<global::EnemyMissile>(), "explosionPrefab", "Explosion");
+            Wire(EnemyMissile.AddComponent<global::EnemyMissile>(), ("explosionPrefab", "Explosion"));
 
             // Score values passed in are 150, 300, 100 and 1000. Only the two lander kinds get the
             // lander extras.
@@ -238,12 +257,11 @@
             Fighter.AddComponent<MissileLauncher>();
             var fighter = Fighter.AddComponent<Fighter>();
             // The fighter's sounds are short clips: 0.5 s to spawn and 0.2 s for a hit.
-            EngineHost.SetField(fighter, "spawnSound", World.Clip("spawn", 0.5f));
-            EngineHost.SetField(fighter, "damageSounds", new[] { World.Clip("hit", 0.2f) });
+            Wire(fighter, ("spawnSound", World.Clip("spawn", 0.5f)), ("damageSounds", new[] { World.Clip("hit", 0.2f) }));
             Abductor = Enemy("Abductor", 1000, false);
             Abductor.AddComponent<AudioSource>();
             // The abductor gets an AudioSource of its own besides the one that Enemy adds.
-            EngineHost.SetField(Abductor.AddComponent<Abductor>(), "damageSounds", new[] { World.Clip("hit", 0.2f) });
+            Wire(Abductor.AddComponent<Abductor>(), ("damageSounds", new[] { World.Clip("hit", 0.2f) }));
         }
 
         /// <summary>The parts every enemy prefab shares; landers also get their claws, second audio source and radar blip.</summary>
@@ -263,10 +281,9 @@
             go.AddComponent<SpawnEffect>();
             var health = go.AddComponent<HealthTracker>();
             health.startingHitPoints = 1;
-            EngineHost.SetField(health, "score", score);
             // With poolOnDeath set, a killed enemy's HealthTracker is told to return it to the
             // pool.
-            EngineHost.SetField(health, "poolOnDeath", true);
+            Wire(health, ("score", score), ("poolOnDeath", true));
             go.AddComponent<LaserTarget>();
             go.AddComponent<Assets.Scripts.Obstacle.PlayerMissileTarget>();
             if (lander)
@@ -274,10 +291,8 @@
                 go.AddComponent<AudioSource>();
                 // The two claws are inactive children. The blip is created active.
                 var claws = new[] { Child("Claw", go), Child("Claw", go) };
-                EngineHost.SetField(go.AddComponent<RadarTrackable>(), "blip", Child("Blip", go, true));
-                EngineHost.SetField(go.AddComponent<Lander>(), "claws", claws);
-                // GetComponent finds the Lander just added on the line above.
-                EngineHost.SetField(go.GetComponent<Lander>(), "damageSounds", new[] { World.Clip("hit", 0.2f) });
+                Wire(go.AddComponent<RadarTrackable>(), ("blip", Child("Blip", go, true)));
+                Wire(go.AddComponent<Lander>(), ("claws", claws), ("damageSounds", new[] { World.Clip("hit", 0.2f) }));
             }
             return go;
         }
